`ApplyUserItemResponse.Age` is recomputed from `BirthDate` on every read. The paged apply-user endpoint returns lists of these items, and each item's age can be read by the serializer, by mappers that copy readable properties, and by exports, so the same age string is rebuilt again and again for the same record.

Age should be worked out at most once per item per calendar day, unless `BirthDate` changes. The displayed value, its format and the serialized output must stay exactly as they are today.

`Age` is an expression-bodied property, `BirthDate.ToAge()`. Each read of it calls the extension method again and, since the result is a string, probably allocates a new one. For a single object that costs nothing worth noticing. This type, though, is the element of the `IPagedList<ApplyUserItemResponse>` that `PageAsync` returns on both the client interface and the service, so it sits on a listing path that runs for every page request.

Along that path `Age` is read more than once per item. The JSON serializer reads it when it writes the page. Object mappers that copy every readable property into another model read it too. So does any export or grid that shows the age column. None of these readers changes `BirthDate` in between, so the work is pure repetition. `ToAge` probably also asks the clock for the current local date each time, and local-time conversion is not free.

The cause is simple. The value depends on only two inputs, the birth date and today's date, and the property keeps neither. I want to remember the last result together with the inputs that produced it, and return it while those inputs still hold.

The other obvious approach is to compute the age once in the `BirthDate` setter and store it. The code itself argues against that. `BirthDate` is `virtual`, as are all properties here, so a derived type or a proxy may override it and skip the base setter entirely. An age stored in the setter would then never be filled in. It would also freeze the age at the moment of assignment, so an object kept across midnight on a birthday would show the wrong value forever. For these reasons I leave `BirthDate` alone. The getter of `Age` reads `BirthDate` through the property, as it does now, and compares it with what it remembered.

For the "today" part, I don't want to call `DateTime.Today` on every read, because that is the same local-time cost I am trying to avoid. Instead, when I compute a value, I also work out the end of its validity: the next local midnight, `DateTime.Today.AddDays(1).ToUniversalTime()`. Later reads compare `DateTime.UtcNow` with that instant, which is cheap. I read the local date before calling `ToAge`, not after. If midnight falls between the two calls, the stored expiry is the midnight that has just passed, so the entry is already stale and the next read recomputes it. The other order could keep a pre-midnight age alive for a whole extra day.

The cached state goes into a small immutable private nested class, `AgeSnapshot`, which holds the birth date, the age string and the UTC expiry. The getter reads the single reference once, checks it, and if needed builds a new snapshot and stores it with one reference assignment. Response objects are usually touched by one request thread. Even if two threads read `Age` at once, each sees either a complete old snapshot or a complete new one, never a birth date from one computation paired with an age from another. That is why I avoid two or three loose fields. The worst race outcome is that `ToAge` runs twice, which is no worse than today.

The class is marked `[Serializable]`, so formatters that walk fields would pick up a new private field. I mark it `[NonSerialized]` so the field-level serialized shape stays as it is and the cache is simply rebuilt after deserialization. JSON serializers ignore private fields by default, so the JSON for a page keeps the same members and values. `Age` remains a get-only `virtual string`, so overrides and callers compile and behave as before.

When comparing birth dates I check both `Ticks` and `Kind`. `DateTime` equality ignores `Kind`, and I don't want to assume that `ToAge` does too. A value with the same ticks but a different kind is treated as a different input and recomputed. The default `BirthDate` of `DateTime.MinValue` needs no special handling. It is cached like any other value and yields whatever `ToAge` gives for it today.

An example. An item has `BirthDate` set to 1990-05-20, and it is read on 2024-03-01. Today the first read calls `ToAge` and returns, say, the string it builds for that date. A second read by the serializer and a third by a mapper each call `ToAge` again and allocate new equal strings. With the change, the first read computes the value and stores it with an expiry at the UTC instant of local midnight starting 2024-03-02. The second and third reads compare `UtcNow` with that expiry, find the same ticks and kind, and return the very same string instance.

A second example. If a caller then assigns `BirthDate = 2000-01-01` on the same object, today's code naturally returns the new age. The new code sees that the ticks differ from the snapshot, calls `ToAge` for the new date, and replaces the snapshot, so the result matches. Likewise, an object read at 23:59 local time and again at 00:01 returns a freshly computed age on the second read. On the day of a birthday that is the incremented value, exactly as today's code would give.

One assumption still has to be checked: that `ToAge` depends only on the date part of "now" and not on the hour. If it reports ages in hours for newborns, a day-long validity would be too coarse. Most age helpers in this style are probably date-based, but I will confirm before relying on it. Nothing else in the program needs to change, since the service fills the response and the client consumes it exactly as before.

A test should pin down four things. Repeated reads of `Age` on one instance return a reference-equal string. Changing `BirthDate` yields the same value that `BirthDate.ToAge()` gives directly. An instance whose birth date differs only in `Kind` still matches `ToAge`. And a serialized page still contains `Age` with the same text as before. The midnight rollover is hard to test without a clock abstraction. I will at least check, through the constructor, that a snapshot built with an expiry in the past is rejected by `Matches`.

@@ -12,6 +12,12 @@
 [Description("报销对象信息列表元素响应类")]
 public class ApplyUserItemResponse : IResponse, IEntity
 {
+    /// <summary>
+    /// 年龄计算结果快照：出生日期未变且未跨过本地零点时直接复用，
+    /// 避免分页列表序列化、映射时反复计算年龄
+    /// </summary>
+    [NonSerialized]
+    private AgeSnapshot? _ageSnapshot;
 
     /// <summary>
     /// 主键Id
@@ -180,7 +186,24 @@
     [Display(Name = "病人年龄")]
     
     [DisplayName("病人年龄")]
-    public virtual string Age => BirthDate.ToAge();
+    public virtual string Age
+    {
+        get
+        {
+            var birthDate = BirthDate;
+            var snapshot = _ageSnapshot;
+            if (snapshot is not null && snapshot.Matches(birthDate, DateTime.UtcNow))
+            {
+                return snapshot.Age;
+            }
+
+            // 先取本地日期再计算年龄，跨零点时快照立即失效而不会多保留一天
+            var validUntilUtc = DateTime.Today.AddDays(1).ToUniversalTime();
+            snapshot = new AgeSnapshot(birthDate, birthDate.ToAge(), validUntilUtc);
+            _ageSnapshot = snapshot;
+            return snapshot.Age;
+        }
+    }
     /// <summary>
     /// 病人性别
     /// </summary>
@@ -293,4 +316,40 @@
     
     [DisplayName("政治面貌")]
     public virtual PoliticalStatus PoliticalStatus { get; set; } = PoliticalStatus.NoParty;
+
+    /// <summary>
+    /// 年龄计算结果快照（不可变，整体替换以保证并发读取时数据一致）
+    /// </summary>
+    private sealed class AgeSnapshot
+    {
+        public AgeSnapshot(DateTime birthDate, string age, DateTime validUntilUtc)
+        {
+            BirthDate = birthDate;
+            Age = age;
+            ValidUntilUtc = validUntilUtc;
+        }
+
+        /// <summary>
+        /// 计算时使用的出生日期
+        /// </summary>
+        public DateTime BirthDate { get; }
+
+        /// <summary>
+        /// 计算得到的年龄
+        /// </summary>
+        public string Age { get; }
+
+        /// <summary>
+        /// 快照失效时间（下一个本地零点对应的UTC时间）
+        /// </summary>
+        public DateTime ValidUntilUtc { get; }
+
+        /// <summary>
+        /// 判断快照是否仍适用于指定出生日期与当前时间
+        /// </summary>
+        public bool Matches(DateTime birthDate, DateTime utcNow)
+            => BirthDate.Ticks == birthDate.Ticks
+               && BirthDate.Kind == birthDate.Kind
+               && utcNow < ValidUntilUtc;
+    }
 }
